When FreeImage is not installed, a multi-page TIFF goes through this reader as a single stream. Whatever consumes it, such as the OCR action, then sees only what System.Drawing decodes by default, which is the first page. Every later page is silently dropped. The reader should split a multi-page TIFF into one stream per page even without FreeImage, using what System.Drawing already offers. This would match what happens when FreeImage is present. Single-page images and all other formats should still be passed through unchanged, as the same rewound stream.

The reader first tries to open the incoming stream as a System.Drawing.Bitmap. If that succeeds and FreeImage is missing, the condition `!freeImageAvailable` is true whatever the format is. The bitmap is then disposed, the stream is rewound and yielded once. So a TIFF with five pages arrives at the caller as one stream. The OCR action iterates with foreach and treats each yielded stream as one image. It probably ends up recognising only the first page, because that is the frame GDI+ makes active when it loads a TIFF. The header comment even describes this split as a FreeImage feature: TIFF and BMP are only broken into frames "when FreeImage is present".

System.Drawing can do the splitting itself. A Bitmap loaded from a TIFF lists its frame dimensions in `FrameDimensionsList`. `GetFrameCount(FrameDimension.Page)` gives the number of pages, and `SelectActiveFrame(FrameDimension.Page, i)` switches which page `Save` writes. That is the same pattern the FreeImage loop already uses with `SelectActiveFrame(i)` and `Save(..., FIF_PNG)`. `FrameDimension` lives in System.Drawing.Imaging, which the file already imports, so no new reference is needed.

I keep the branch condition exactly as it is. Inside the pass-through branch I ask a small helper how many pages the bitmap has. The helper returns 1 unless the raw format is TIFF and the page dimension is listed. When the count is 1 or less, the old behaviour runs unchanged: dispose, rewind, yield the original stream, and stop. When it is larger, I loop over the pages, encode each one as PNG into its own MemoryStream, rewind it and yield it inside a using block. That mirrors the FreeImage path's contract: every stream arrives at position 0 and is disposed when the caller advances.

The bitmap cannot be disposed before the loop in the multi-page case. GDI+ keeps reading from the source stream while frames are selected, so the bitmap has to live for the whole enumeration. I wrap the loop in try/finally and dispose the bitmap in the finally block. C# allows `yield return` inside a try that has a finally, and the finally also runs when a caller stops early, for example through `First()` or a `break` out of foreach. I do not rewind `imageStream` in this case, because the caller never receives it.

I considered sending the multi-page TIFF into the else branch instead. That does not work: the else branch bails out with `yield break` when FreeImage is unavailable, which is exactly the case here. I also considered splitting every multi-frame image, animated GIFs included, along the time dimension. GIF frames are animation steps, not document pages, and splitting them would change results for callers that rely on GIFs passing through whole. So I limit the split to TIFF and the page dimension. BMP has no pages, so the helper returns 1 for it.

Here are some examples with FreeImage absent. A three-page TIFF currently yields one stream, the original, at position 0. With the new lines it yields three PNG memory streams, one per page, each at position 0. A single-page TIFF gets a page count of 1, so it still yields the original stream, rewound. A JPEG or a PNG fails the TIFF check in the helper, gets 1, and is still passed through as the same object. The test that asserts `Assert.Same(png, BitmapReader.Read(png).Single())` therefore keeps holding. With FreeImage present, a TIFF still fails the branch condition and goes through FreeImage as before. The per-page sizes test, which probably runs with FreeImage installed, sees no difference. Garbage bytes still fail the Bitmap constructor and land in the else branch as before, so the throwing test is untouched.

One edge case: a TIFF whose page count is reported as zero. The `<= 1` check treats it like a single page and passes the stream through, which is what happens today. Another: `SelectActiveFrame` or `Save` may throw for an unusual page in the middle of a file. The exception then surfaces during enumeration, after the earlier pages were yielded. That is the same shape of failure the FreeImage loop already has.

The comments need mending. The header says formats System.Drawing opens are passed on whole, and that only FreeImage re-encodes frames. The comment above the condition says a TIFF is split only when FreeImage is present. Both become false, so I rewrite them to describe the new multi-page TIFF case. I also add a line to the Read summary saying that a multi-page TIFF read without FreeImage yields one PNG stream per page. The existing rewind comment stays on the pass-through lines it describes.

A test should pin down the new behaviour. Without FreeImage, a two-page TIFF has to yield two streams, each a PNG of the matching page size, and a one-page TIFF has to yield the very same stream instance. Making FreeImage unavailable in a test process is awkward, because availability comes from the native library's version string. The helper's page counting can at least be covered indirectly: a multi-page TIFF loaded with System.Drawing can be checked for its page count, and it still has to be confirmed how the test project controls the native library.

@@ -1,8 +1,10 @@
 /*
  * Turns an image stream into a sequence of streams, one per image or frame. Formats that
- * System.Drawing opens are passed on whole, rewound. The FreeImage path handles TIFF and BMP when
- * FreeImage is present, and anything System.Drawing rejects; it re-encodes each frame as PNG into
- * its own memory stream. If System.Drawing fails and FreeImage is absent, the sequence is empty.
+ * System.Drawing opens are passed on whole, rewound, except a multi-page TIFF when FreeImage is
+ * absent: System.Drawing then splits it and re-encodes each page as PNG into its own memory
+ * stream. The FreeImage path handles TIFF and BMP when FreeImage is present, and anything
+ * System.Drawing rejects; it likewise re-encodes each frame as PNG into its own memory stream.
+ * If System.Drawing fails and FreeImage is absent, the sequence is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         /// <summary>
         /// Lazy iterator: nothing runs until enumeration. Each stream is yielded at position 0.
         /// Each page stream is disposed when the caller advances, so consume it before moving on.
+        /// A multi-page TIFF read without FreeImage yields one PNG stream per page.
         /// </summary>
         public static IEnumerable<Stream> Read(Stream imageStream)
         {
@@ -32,17 +35,43 @@
             {
             }
 
-            // For example, a TIFF with FreeImage present fails this test and is split into frames,
-            // while a JPEG passes through unchanged.
+            // For example, a TIFF with FreeImage present fails this test and is split into frames
+            // by FreeImage, while a JPEG passes through unchanged. A TIFF without FreeImage passes
+            // the test and is split below by System.Drawing if it has more than one page.
             if (bitmap != null
                 && (!freeImageAvailable
                 || (bitmap.RawFormat.Guid != ImageFormat.Tiff.Guid
                 && bitmap.RawFormat.Guid != ImageFormat.Bmp.Guid)))
             {
-                // The Bitmap constructor read the stream, so rewind before handing it on.
-                bitmap.Dispose();
-                imageStream.Position = 0;
-                yield return imageStream;
+                int pageCount = GetTiffPageCount(bitmap);
+                if (pageCount <= 1)
+                {
+                    // The Bitmap constructor read the stream, so rewind before handing it on.
+                    bitmap.Dispose();
+                    imageStream.Position = 0;
+                    yield return imageStream;
+                    yield break;
+                }
+
+                // The bitmap keeps reading from imageStream, so it stays open until the last
+                // page has been encoded or the caller stops early.
+                try
+                {
+                    for (int i = 0; i < pageCount; i++)
+                    {
+                        bitmap.SelectActiveFrame(FrameDimension.Page, i);
+                        using (MemoryStream pageStream = new MemoryStream())
+                        {
+                            bitmap.Save(pageStream, ImageFormat.Png);
+                            pageStream.Position = 0;
+                            yield return pageStream;
+                        }
+                    }
+                }
+                finally
+                {
+                    bitmap.Dispose();
+                }
             }
             else
             {
@@ -84,5 +113,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Number of pages in a TIFF bitmap; 1 for any other format or a TIFF without a page
+        /// dimension.
+        /// </summary>
+        private static int GetTiffPageCount(System.Drawing.Bitmap bitmap)
+        {
+            if (bitmap.RawFormat.Guid != ImageFormat.Tiff.Guid)
+            {
+                return 1;
+            }
+
+            foreach (Guid dimension in bitmap.FrameDimensionsList)
+            {
+                if (dimension == FrameDimension.Page.Guid)
+                {
+                    return bitmap.GetFrameCount(FrameDimension.Page);
+                }
+            }
+
+            return 1;
+        }
     }
 }
